The main menu is inconsistent about when the Updates panel shows. Start hides it at stage 0, yet repairing the armor shows it anyway. When damage is 100 or more at a later stage, Start never hides it, so it keeps whatever state the scene gave it. Repairing at stage 1 also saves stage 2 but leaves the in-memory stage at 1. Updates should follow one rule everywhere, and the stored and in-memory stage should agree.

Start decides the visibility of Updates after the tier branch. At stage 0 it hides Updates. Otherwise it shows Updates only if RepairButton is inactive. The remaining case has no branch: playerStage is not 0 and the repair button is active because damage is 100 or more. In that case Updates is never touched, so it keeps its state from the scene. If the scene has it active, it appears next to the repair button, which contradicts the comment saying it shows only when damage is below 100. OnRepairButton then calls Updates.SetActive(true) with no stage check. A stage-0 player with broken armor therefore gets Updates after repairing, although Start would never show it at stage 0.

A second mismatch sits in the same method. At stage 1 it writes stage 2 to prefs but leaves the playerStage field at 1, so every later use of the field in this scene still sees the old stage. The method's own doc comment admits this. I want the field to move to 2 together with the pref.

One rule covers all of it: Updates is visible exactly when playerStage is not 0 and the repair button is hidden. I will put that rule in a small private method that always calls SetActive with a boolean, so no branch can leave the scene state in place. Start and OnRepairButton will both call it. I could patch the missing else in Start and add a stage check in OnRepairButton separately, but that keeps two copies of the same condition that have already drifted apart once. In OnRepairButton the call has to come after RepairButton.SetActive(false) so the rule sees the hidden button. It also has to come after the stage is bumped, and it already does because the stage check is at the top. The Start comment about ordering still holds, since the rule reads RepairButton. I will trim that comment and move the description of the rule onto the new method, and rewrite the OnRepairButton summary so it no longer says the field keeps its old value.

Some examples show the difference. At stage 0 with ArmorPersent 120, both old and new code hide Updates in Start. After repair the old code shows it, while the new code keeps it hidden because playerStage is still 0. At stage 3 with ArmorPersent 100, the old code leaves Updates in its scene state. The new code hides it, and after repair it shows it. At stage 1 with ArmorPersent 150, repair now sets playerStage to 2 and saves 2, and Updates shows, as it did before.

A test should check Updates after Start for stage 0 and stage 3 with damage at 100 while Updates starts active. It should check that OnRepairButton at stage 0 leaves Updates off, and that at stage 1 it turns Updates on and saves PlayerStage 2.

@@ -195,15 +195,8 @@
 
       
 
-		// This must run after the tier branch, because it reads RepairButton. Updates stays hidden
-		// at stage 0 and otherwise shows only when damage is below 100.
-		if (playerStage == 0) {
-			Updates.SetActive (false);
-		} else if(!RepairButton.activeSelf){
-
-			Updates.SetActive (true);
-
-		}
+		// This must run after the tier branch, because it reads RepairButton.
+		RefreshUpdatesVisibility ();
 
 		RefreshMoney ();
 
@@ -345,16 +338,26 @@
 
 
 
-    /// <summary>
-    /// At stage 1 this shows the tutorial background and stores stage 2, but the playerStage field
-    /// keeps its old value. The rest restores the undamaged look and saves 0 damage, which unblocks
-    /// play.
+	/// <summary>
+	/// Updates stays hidden at stage 0 and otherwise shows only while the repair button is hidden,
+	/// that is while damage is below 100. It is always set, so the scene state never shows through.
+	/// </summary>
+	void RefreshUpdatesVisibility()
+	{
+		Updates.SetActive (playerStage != 0 && !RepairButton.activeSelf);
+	}
+
+    /// <summary>
+    /// At stage 1 this shows the tutorial background and moves to stage 2, both in prefs and in the
+    /// playerStage field. The rest restores the undamaged look, saves 0 damage, which unblocks
+    /// play, and shows Updates unless the player is at stage 0.
     /// </summary>
     public void OnRepairButton()
     {
 		if (playerStage == 1) {
 			BgForMenuTutor.SetActive (true);
-			PlayerPrefsHelper.SetInt ("PlayerStage", 2);
+			playerStage = 2;
+			PlayerPrefsHelper.SetInt ("PlayerStage", playerStage);
 		}
 		for (int i = 0; i < ArmorsColored.Length; i++) {
 
@@ -373,7 +376,7 @@
 
 	
 
-		Updates.SetActive(true);
+		RefreshUpdatesVisibility ();
 
     }
 
